The indent category search for orders only considers indents whose IndentSuccessor is 0, so orders linked to an indent that has since been replaced cannot be found by category. Let calling code ask for those indents too. Deleted indents must stay excluded, and existing searches must return what they do today.

The innermost subquery picks the indents of the chosen category and fixes two more conditions: IndentSuccessor must be 0 and IsDeleted must be 0. The first probably means that no newer indent has taken this one's place. Execute accepts only the search argument, so a caller has no way to relax that condition, and an order whose positions hang on a replaced indent is never matched by category. Leaving out deleted indents makes sense for every search; leaving out replaced ones depends on what the user is looking for.

I give Execute an optional includeSuperseded argument that defaults to false. OrderSearchCommand calls Execute with the search argument alone, so that call still compiles and keeps the narrower condition. A new property on the search argument would be the other route, but that type is shared with other code and this choice concerns only this query. The value goes through the constructor into a private field, because on the client the command object itself is handed to the data portal; a value kept only in Execute would not reach the query.

In the SQL I prefer a parameter over assembling the text from pieces, so there is one statement to read. The successor test becomes a bracketed OR with @IncludeSuperseded = 1. The brackets matter: without them AND would bind tighter, and the category and deletion conditions would no longer apply to every row. I send the flag as an Int of 1 or 0. With 1, a row with a null IndentSuccessor also passes, which seems right for a search that ignores the successor.

Take category 7 with indent 10 (IndentSuccessor 0), indent 11 (IndentSuccessor 12) and indent 13 (IndentSuccessor 0, IsDeleted 1). The present condition selects only 10. The new one still selects only 10 by default, and selects 10 and 11 when includeSuperseded is true; 13 stays out both times. A test should pin down those two results, with an indent of another category present to guard the brackets, and should run once through the data portal to confirm that the flag arrives.

@@ -1,6 +1,7 @@
 /*
  * Finds the distinct ids of orders whose order positions are linked to indent-manager data of
- * indents in one indent category. Only indents with IndentSuccessor = 0 and IsDeleted = 0 count.
+ * indents in one indent category. Only indents with IsDeleted = 0 count, and unless the caller asks
+ * for superseded indents as well, only those with IndentSuccessor = 0.
  * Execute sends the command through the CSLA data portal on the client, or runs it in-process
  * elsewhere, and returns the id list. When no category id is set, the list is empty and no query
  * runs.
@@ -28,15 +29,20 @@
         /// null when no category is set.
         /// </summary>
         private List<long> result;
+        /// <summary>
+        /// When true, indents with an IndentSuccessor other than 0 are searched as well.
+        /// </summary>
+        private readonly bool includeSuperseded;
 
-        private OrderSearchIndentCategorieCommand(OrderSearchArgument arg)
+        private OrderSearchIndentCategorieCommand(OrderSearchArgument arg, bool includeSuperseded)
         {
             searchArgument = arg;
+            this.includeSuperseded = includeSuperseded;
         }
 
-        internal static List<long> Execute(OrderSearchArgument arg)
+        internal static List<long> Execute(OrderSearchArgument arg, bool includeSuperseded = false)
         {
-            OrderSearchIndentCategorieCommand cmd = new OrderSearchIndentCategorieCommand(arg);
+            OrderSearchIndentCategorieCommand cmd = new OrderSearchIndentCategorieCommand(arg, includeSuperseded);
 
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
@@ -93,10 +99,13 @@
     (
         SELECT [IndentPosition].[IndentPositionId] FROM [IndentPosition] WHERE [IndentPosition].[IndentId] IN
         (
-            SELECT [Indent].[IndentId] FROM [Indent] WHERE [Indent].[IndentCategoriesId] = @IndentCategorieId AND [Indent].[IndentSuccessor] = 0 AND [Indent].[IsDeleted] = 0
+            SELECT [Indent].[IndentId] FROM [Indent] WHERE [Indent].[IndentCategoriesId] = @IndentCategorieId AND ([Indent].[IndentSuccessor] = 0 OR @IncludeSuperseded = 1) AND [Indent].[IsDeleted] = 0
         )
     )";
                     cmd.CommandType = System.Data.CommandType.Text;
+                    // 1 switches the IndentSuccessor condition off, 0 leaves it in force.
+                    cmd.Parameters.Add("@IncludeSuperseded", Devart.Data.SqlServer.SqlType.Int).Value =
+                        includeSuperseded ? 1 : 0;
                     // IndentCategorieId is sent as a 32-bit Int, while the order ids read back are
                     // 64-bit.
                     cmd.Parameters.Add("@IndentCategorieId", Devart.Data.SqlServer.SqlType.Int).Value =
